Tidy up how NetworkSimulator prepares and runs a test. runSimulation mixes choosing a connection, laying out the outgoing message and copying request fields into the result in one long body. The steps for placing an integer in the message and for working out elapsed milliseconds are each written out in several places, with the byte positions repeated as bare numbers. That makes the message layout easy to break by accident. Each of these should be stated once and be readable on its own. Messages sent, results collected, order of work and public members must stay exactly as they are.

The setup in runSimulation does three unrelated jobs in one run of statements. It builds a NetTestConfig and picks a TCP or UDP connection, it allocates sendBytes and writes the requested reply size into it, and it copies about nine values from the request into result. None of that is wrong, but a reader who wants only one of the three has to read past the other two to find it.

The more fragile part is the message layout. The id goes at offset 0 and the reply size at offset 4, and the minimum buffer is 8 bytes. Those numbers sit in separate places: the reply size is written during setup, the id is written inside the send loop in RunTest, and the id of a reply is read in OnReceived. Someone changing one of them has to know about the others, and only comments tie them together.

Both writes follow the same pattern: call NetTestUtils.intToByteArray, keep the array in a local, then Buffer.BlockCopy its whole length into sendBytes. They differ only in value and offset. One helper that takes the buffer, the offset and the value covers both, and named offsets say which field is meant. I keep using the length of the returned array rather than a literal 4, because that is what both sites do today.

Reading is the mirror image, but it goes through intAsBytes, a field that exists only as scratch space for OnReceived. A field suggests state that matters between calls, and this one holds none. I turn it into a local array inside a reading helper. The cost is one four-byte array per reply, which is trivial next to the payload itself. It also means that two overlapping callbacks could no longer overwrite each other's id bytes, though I don't claim that happens today.

The third repetition is elapsed time. OnConnected and OnConnectingFailure both compute DateTime.Now minus startConnect in milliseconds, and OnReceived does the same with lastSendTime. A small function taking the start time replaces all three. I considered switching to Stopwatch, which suits measuring intervals better, but that changes how the numbers are obtained, and this work is meant to leave results alone. DateTime.Now stays.

For setup, I want runSimulation to read as a short sequence: create the connection, create the send buffer, copy the request into the result, read the network info, run. The order has to hold, because result.sendSize is taken from sendBytes.Length, so the buffer must exist before the copy happens. I put a comment on the copying method saying so, since the dependency is less obvious once the code is in separate methods. GetNetworkInfo stays where it is, after the copying and just before RunTest.

Choosing the connection becomes a method that returns it. The rule that anything other than "tcp" means UDP is easy to misread as an oversight, so its comment moves along with it. A request with connectionType "TCP" in capitals gets a UDP connection under the present comparison and still gets one afterwards. Making the comparison case-insensitive might be kinder, but it would change which transport such a request uses, so it does not belong here.

In RunTest, I move the work of sending one message into its own method but leave lastSendId++ in the loop. The loop then increments the id, sends that id, waits for that id and sleeps. Keeping the increment there means the id is still assigned by RunTest itself, and the send method takes an id parameter just as WaitForReceive already does. Inside it, the id is written first, then lastSendTime is set, then Send is called, then result.sendCount goes up, which is the present order. Setting lastSendTime immediately before Send matters, because round-trip times are measured from it.

Take a request with sendSizeBytes 4 and receiveSizeBytes 2000. Today Math.Max(8, 4) gives an 8-byte buffer, the converted 2000 is copied in at offset 4, and result.sendSize becomes 8. Afterwards the minimum comes from a named header length of 8, the write goes to the named reply-size offset of 4, and sendSize is again 8. With sendSizeBytes 100 both versions allocate 100 bytes, and everything after the header stays zero.

Now take a reply of 2000 bytes whose first four bytes decode to 3. Today those bytes are copied into intAsBytes and lastReceivedId becomes 3. Afterwards they are copied into a local array and decoded by the same NetTestUtils.byteArrayToInt, giving 3 again. If the request asked for 2000 bytes and 3 is the id being waited for, one elapsed time is added to sendTimes in either case. A payload of 3 bytes returns at the existing length check before any decoding, so the reading helper is never handed too few bytes for an id.

One alternative is a separate message class that owns the buffer and exposes the id and reply size. It would name the layout too, but it is a lot of structure for two integers, and connection.Send takes the byte array anyway. Another is shifting bytes by hand instead of calling NetTestUtils. I avoid that because the byte order is something the server probably depends on, and it should stay defined in one place.

The public surface needs care. Callers construct a NetworkSimulator, pass a logger, an info provider, a request and a callback to runSimulation, and at least one also calls AbortTest. None of those signatures change. intAsBytes is private, so dropping it affects nobody outside the class. Everything I introduce is private as well, and the constants are never exposed.

The existing race in OnReceived also stays as it is. lastReceivedId is assigned before the count and the time are recorded, so the polling thread could in principle move on between the two. Reordering that would alter behaviour under load and deserves its own discussion. I keep the assignment exactly where it stands, so that this remains purely a matter of structure.

For tests, the useful checks are at the byte level. An echo server could confirm that a request with sendSizeBytes 4 produces 8-byte messages, that the ids count up from 1, and that the reply size at offset 4 is unchanged on the second and later messages, since the buffer is reused. A run with matching reply sizes should also give one send time per counted reply. All of these should hold equally before and after, which is the point of the work.

@@ -29,10 +29,11 @@
         public int lastSendId = 0;
         public int lastReceivedId = 0;
         private SimulationResult result = new SimulationResult();
-		/// <summary>
-		/// Scratch buffer for the four id bytes of each received payload.
-		/// </summary>
-		private byte[] intAsBytes = new byte[4];
+		// Message layout: bytes 0–3 carry the message id and bytes 4–7 the size the server is
+		// asked to reply with.
+		private const int IdOffset = 0;
+		private const int ReplySizeOffset = 4;
+		private const int HeaderLength = 8;
         public Action<SimulationResult> onFinish;
         private SimulationRequest request;
 
@@ -54,27 +55,148 @@
             this.onFinish = onFinish;
             infoProvider = netInfoProvider;
 
-		    NetTestConfig config;
-		    config = new NetTestConfig();
+            connection = CreateConnection();
+            sendBytes = CreateSendBuffer();
+            CopyRequestToResult();
+            result.netInfo = netInfoProvider.GetNetworkInfo();
+
+		    RunTest();
+		}
+        
+		public void OnConnected()
+		{
+            logger.LogNetwork("OnConnected");
+			// For TCP this includes the 150 ms pause the connection takes before calling
+			// OnConnected.
+			result.connectTimeMs = MillisecondsSince(startConnect);
+		}
+			
+        public void AbortTest()
+        {
+            aborted = true;
+            logger.LogNetwork("aborted");
+            if (connection!=null)
+                connection.Close();
+        }
+		public void OnConnectingFailure(ConnectingFailure failure)
+		{
+            logger.LogNetwork("OnConnectionFailure");
+			result.connectTimeMs = MillisecondsSince(startConnect);
+			result.connectFailure = failure.ToString();
+		}
+		
+		
+		public void OnDisconnected()
+		{
+            logger.LogNetwork("OnDisconnected");
+		}
+		
+		public void OnReceived(byte[] payload)
+		{
+            logger.LogNetwork("OnReceived "+payload.Length);
+		    if (payload.Length < 4)
+		        return;
+            lastReceivedId = ReadInt(payload, IdOffset);
+			// Only the echo of the most recent message counts, so a late reply to an earlier id is
+			// dropped. A time is recorded only for a reply of exactly receiveSizeBytes, 2000 by
+			// default.
+			if (lastReceivedId == lastSendId)
+			{
+				result.receivedCount++;
+				if (payload.Length==request.receiveSizeBytes)
+					result.sendTimes.Add(MillisecondsSince(lastSendTime));
+			}
+		}
+		
+		public void OnReceiveError(Exception e)
+		{
+            logger.LogNetwork("OnReceiveError");
+			result.receiveErrors++;
+		}
+		
+		public void OnSendError(byte[] payload)
+		{
+            logger.LogNetwork("OnSendError");
+			result.sendErrors++;
+		}
+		
+        /// <summary>
+        /// Polls every 50 ms until the reply id matches, the connection drops, the knockout time
+        /// passes or the test is aborted. With knockOutTimeMs 10000, that is about 200 polls before
+        /// a knockout is counted.
+        /// </summary>
+        public void WaitForReceive(int sendId)
+		{
+            DateTime failReceiveTime = DateTime.Now.AddMilliseconds(request.knockOutTimeMs);
+            while (connection.IsConnected() && lastSendId != lastReceivedId)
+            {
+                if (DateTime.Now > failReceiveTime || aborted)
+                {
+                    logger.LogNetwork("KnockOut " + sendId);
+                    result.knockouts++;
+                    break;
+                }
+                Thread.Sleep(50);
+            }
+		}
+
+        public void RunTest()
+        {
+            logger.LogNetwork("Test Started");
+            startConnect = DateTime.Now;
+            connection.Connect();
+            // For TCP, Connect blocks until the socket connects or times out; a failed connect
+            // leaves IsConnected false, so no message is sent.
+            while (connection.IsConnected() && lastSendId < request.sendCount && !aborted)
+            {
+                lastSendId++;
+                SendMessage(lastSendId);
+                WaitForReceive(lastSendId);
+                Thread.Sleep(request.sendDelay);
+            }
+            logger.LogNetwork(JsonWriter.Serialize(result.AsDictionary()));
+            logger.LogNetwork("Test Finished");
+            // Network info is read again after the run, replacing the value taken at the start.
+            result.netInfo = infoProvider.GetNetworkInfo();
+            // An aborted test still logs its result and closes the connection, but never calls
+            // onFinish.
+            if (onFinish!=null && !aborted)
+            {
+                onFinish(result);
+            }
+            connection.Close();
+        }
+
+        private ApeNetworkConnection CreateConnection()
+        {
+            NetTestConfig config = new NetTestConfig();
             config.host = request.targetHost;
             config.port = request.targetport;
             config.timeoutSeconds = request.connectTimeout;
             // Any value other than "tcp" selects UDP.
             if (request.connectionType == "tcp")
-		    {
-				connection = new ApeNetworkTcpConnection(config, this, logger);
-		    }
-		    else
-		    {
-				connection = new ApeNetworkUdpConnection(config, this, logger);
-		    }
-
-		    // Bytes 0–3 carry the message id and bytes 4–7 the size the server is asked to reply
-		    // with, so at least 8 bytes are sent; for example, sendSizeBytes 4 gives 8.
-		    sendBytes = new byte[Math.Max(8, request.sendSizeBytes)];
-		    byte[] lenbuf = NetTestUtils.intToByteArray(request.receiveSizeBytes);
-			Buffer.BlockCopy(lenbuf, 0, sendBytes, 4, lenbuf.Length);
-
+            {
+                return new ApeNetworkTcpConnection(config, this, logger);
+            }
+            return new ApeNetworkUdpConnection(config, this, logger);
+        }
+
+        /// <summary>
+        /// Builds the message buffer with the reply size filled in. It always has room for the
+        /// header; for example, sendSizeBytes 4 gives 8 bytes.
+        /// </summary>
+        private byte[] CreateSendBuffer()
+        {
+            byte[] buffer = new byte[Math.Max(HeaderLength, request.sendSizeBytes)];
+            WriteInt(buffer, ReplySizeOffset, request.receiveSizeBytes);
+            return buffer;
+        }
+
+        /// <summary>
+        /// Needs sendBytes to exist already, since the send size is taken from it.
+        /// </summary>
+        private void CopyRequestToResult()
+        {
             result.testName = request.testName;
             result.sessionId = request.sessionId;
             result.utcOffset = request.utcOffset;
@@ -83,124 +205,35 @@
             result.targetHost = request.targetHost;
             result.targetSend = request.sendCount;
             result.sendDelay = request.sendDelay;
-
-
             result.connectType = request.connectionType;
-            result.netInfo = netInfoProvider.GetNetworkInfo();
-
-		    RunTest();
-		}
-        
-		public void OnConnected()
-		{
-            logger.LogNetwork("OnConnected");
-			// For TCP this includes the 150 ms pause the connection takes before calling
-			// OnConnected.
-			result.connectTimeMs = (DateTime.Now - startConnect).TotalMilliseconds;
-		}
-			
-        public void AbortTest()
-        {
-            aborted = true;
-            logger.LogNetwork("aborted");
-            if (connection!=null)
-                connection.Close();
-        }
-		public void OnConnectingFailure(ConnectingFailure failure)
-		{
-            logger.LogNetwork("OnConnectionFailure");
-			result.connectTimeMs = (DateTime.Now - startConnect).TotalMilliseconds;
-			result.connectFailure = failure.ToString();
-		}
-		
-		
-		public void OnDisconnected()
-		{
-            logger.LogNetwork("OnDisconnected");
-		}
-		
-		public void OnReceived(byte[] payload)
-		{
-            logger.LogNetwork("OnReceived "+payload.Length);
-		    if (payload.Length < 4)
-		        return;
-            Buffer.BlockCopy(payload, 0, intAsBytes, 0, 4);
-            lastReceivedId = NetTestUtils.byteArrayToInt(intAsBytes);
-			// Only the echo of the most recent message counts, so a late reply to an earlier id is
-			// dropped. A time is recorded only for a reply of exactly receiveSizeBytes, 2000 by
-			// default.
-			if (lastReceivedId == lastSendId)
-			{
-				result.receivedCount++;
-				if (payload.Length==request.receiveSizeBytes)
-					result.sendTimes.Add((DateTime.Now - lastSendTime).TotalMilliseconds);
-			}
-		}
-		
-		public void OnReceiveError(Exception e)
-		{
-            logger.LogNetwork("OnReceiveError");
-			result.receiveErrors++;
-		}
-		
-		public void OnSendError(byte[] payload)
-		{
-            logger.LogNetwork("OnSendError");
-			result.sendErrors++;
-		}
-		
-        /// <summary>
-        /// Polls every 50 ms until the reply id matches, the connection drops, the knockout time
-        /// passes or the test is aborted. With knockOutTimeMs 10000, that is about 200 polls before
-        /// a knockout is counted.
-        /// </summary>
-        public void WaitForReceive(int sendId)
-		{
-            DateTime failReceiveTime = DateTime.Now.AddMilliseconds(request.knockOutTimeMs);
-            while (connection.IsConnected() && lastSendId != lastReceivedId)
-            {
-                if (DateTime.Now > failReceiveTime || aborted)
-                {
-                    logger.LogNetwork("KnockOut " + sendId);
-                    result.knockouts++;
-                    break;
-                }
-                Thread.Sleep(50);
-            }
-		}
-
-        public void RunTest()
-        {
-            logger.LogNetwork("Test Started");
-            startConnect = DateTime.Now;
-            connection.Connect();
-            // For TCP, Connect blocks until the socket connects or times out; a failed connect
-            // leaves IsConnected false, so no message is sent.
-            while (connection.IsConnected() && lastSendId < request.sendCount && !aborted)
-            {
-                lastSendId++;
-                byte[] intBytes = NetTestUtils.intToByteArray(lastSendId);
-                // Reuses sendBytes and overwrites only the id, so bytes 4–7 keep the requested
-                // reply size.
-                Buffer.BlockCopy(intBytes, 0, sendBytes, 0, intBytes.Length);
-
-                lastSendTime = DateTime.Now;
-                connection.Send(sendBytes);
-                result.sendCount++;
-                WaitForReceive(lastSendId);
-                Thread.Sleep(request.sendDelay);
-            }
-            logger.LogNetwork(JsonWriter.Serialize(result.AsDictionary()));
-            logger.LogNetwork("Test Finished");
-            // Network info is read again after the run, replacing the value taken at the start.
-            result.netInfo = infoProvider.GetNetworkInfo();
-            // An aborted test still logs its result and closes the connection, but never calls
-            // onFinish.
-            if (onFinish!=null && !aborted)
-            {
-                onFinish(result);
-            }
-            connection.Close();
+        }
+
+        private void SendMessage(int sendId)
+        {
+            // Reuses sendBytes and overwrites only the id, so the requested reply size is kept.
+            WriteInt(sendBytes, IdOffset, sendId);
+
+            lastSendTime = DateTime.Now;
+            connection.Send(sendBytes);
+            result.sendCount++;
+        }
+
+        private static void WriteInt(byte[] buffer, int offset, int value)
+        {
+            byte[] bytes = NetTestUtils.intToByteArray(value);
+            Buffer.BlockCopy(bytes, 0, buffer, offset, bytes.Length);
+        }
+
+        private static int ReadInt(byte[] buffer, int offset)
+        {
+            byte[] bytes = new byte[4];
+            Buffer.BlockCopy(buffer, offset, bytes, 0, bytes.Length);
+            return NetTestUtils.byteArrayToInt(bytes);
+        }
+
+        private static double MillisecondsSince(DateTime start)
+        {
+            return (DateTime.Now - start).TotalMilliseconds;
         }
     }
 }
